The camera angle UI offers only six separate buttons, one per preset angle. A player who wants to step through the angles from a single control, such as a "next view" button or a key, has no way to do it. We want public actions that move to the next and the previous angle, wrapping around at both ends, in the same order as the angle slots. They should start sensibly when nothing is highlighted yet. Each step must behave exactly like pressing that angle's own button, so the highlights and the vehicle camera stay in sync.

Today each of the six Set methods calls ResetCameraButtons, which hides every indicator in CameraButtonsSelected. It then shows its own indicator and, if the current player vehicle has a VehicleCameraAnglesConfig under it, passes that slot's MyVehicleViewConfig to ConfigureCamera. The class keeps no field for the current angle. The only record of the selection is which indicator GameObject is active. That makes cycling awkward. To go "next", something has to know where we are now, and nothing exposes that.

One option is a new int field that each Set method updates. That would mean touching all six methods, and the field could drift from what the user sees if an indicator is toggled elsewhere, for example by a scene that starts with one highlighted. The indicators already hold the truth, and ResetCameraButtons guarantees that at most one of them is active after any Set call. So I derive the current index from them. A private helper builds an array of the six indicator objects in declaration order: Left, Right, FrontReverse, Top, FrontForward, Back. It returns the first one whose activeSelf is true, or -1 when none is. Using activeSelf rather than activeInHierarchy matters here, because the button panel may itself be hidden while the selection should still count.

To apply a step I do not want to repeat the indicator and ConfigureCamera logic. A private SetCameraByIndex simply switches on the index and calls the existing Set method for that slot. Cycling then inherits everything those methods do. That includes highlight handling, the silent fallback when the vehicle has no angle config, and ConfigureCamera ignoring a slot that lacks MyVehicleViewConfig. Since the vehicle and controller are reread from GameController on each access, cycling after a vehicle swap targets the new vehicle, just as the buttons do.

The public entry points are SetNextCamera and SetPreviousCamera, named to match the existing Set methods so they can be wired to UI buttons the same way. A private constant CameraAngleCount of 6 sits next to CameraButtonsSelected and documents the slot count used for wrapping. Next computes (current + 1) % CameraAngleCount. With no selection, current is -1, so it lands on 0, the left camera, which is the natural first step. Previous needs care because C#'s % keeps the sign of the left operand. With no selection it goes straight to CameraAngleCount - 1, the back camera. Otherwise it uses (current + CameraAngleCount - 1) % CameraAngleCount, which stays non-negative.

Some concrete values. After SetLeftCamera the helper returns 0. SetNextCamera then selects index 1 and calls SetRightCamera, and SetPreviousCamera from there returns to Left. After SetBackCamera the index is 5, so SetNextCamera gives (5 + 1) % 6 = 0, Left, and SetPreviousCamera gives (5 + 5) % 6 = 4, FrontForward. With every indicator inactive, Next yields Left and Previous yields Back. None of this exists today, so there is no current behaviour to compare beyond the absence of these actions. The existing six methods and ConfigureCamera are untouched, and current callers see no difference.

There are two edge cases. If an indicator slot is unassigned, reading activeSelf throws a NullReferenceException. That matches the documented behaviour of ResetCameraButtons, which would throw on the same slot anyway, so I leave it. If a scene leaves several indicators active, the helper picks the first in slot order. The subsequent Set call resets all of them, so the state becomes consistent after one step.

Beyond the new members, I mention the cycling in the header comment so the description of the class stays accurate. The CameraAngles type, the serialized field and the Set method signatures keep their names, so the scene setup code that builds the angles and adds this component keeps working.

A test should pin down a few behaviours. SetBackCamera followed by SetNextCamera should activate only the LeftCamera indicator and make the controller target the left view's transform. A fresh component with no highlight should go to Back on SetPreviousCamera. Calling SetNextCamera six times from Left should return to Left, with the target matching each intermediate view in order.

@@ -4,6 +4,8 @@
  * from the VehicleCameraAnglesConfig under the current player vehicle and passes that slot's
  * MyVehicleViewConfig to ConfigureCamera, which retargets the shared camera controller. The
  * vehicle, its config and the controller are reread from GameController on each access.
+ * SetNextCamera and SetPreviousCamera step through the same six angles in slot order, wrapping
+ * at both ends, by reading which indicator is currently shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,9 @@
 	[Header("Camera Buttons")]
 	public CameraAngles CameraButtonsSelected;
 
+	// Number of slots in CameraAngles; the cycling methods wrap around at this count.
+	private const int CameraAngleCount = 6;
+
 	/// <summary>
 	/// Every Set method calls this first, so an unassigned slot here throws before any camera
 	/// change happens.
@@ -46,6 +51,30 @@
 		CameraButtonsSelected.TopCamera.SetActive(false);
 		CameraButtonsSelected.FrontCameraForward.SetActive(false);
 		CameraButtonsSelected.BackCamera.SetActive(false);
+	}
+
+	/// <summary>
+	/// Index of the shown indicator in CameraAngles slot order, or -1 when none is shown.
+	/// </summary>
+	private int GetSelectedCameraIndex()
+	{
+		GameObject[] buttons =
+		{
+			CameraButtonsSelected.LeftCamera,
+			CameraButtonsSelected.RightCamera,
+			CameraButtonsSelected.FrontCameraReverse,
+			CameraButtonsSelected.TopCamera,
+			CameraButtonsSelected.FrontCameraForward,
+			CameraButtonsSelected.BackCamera
+		};
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			if (buttons[i].activeSelf)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	private GameObject currentVehicle => GameController.instance.m_playerController.m_player;
@@ -114,6 +143,31 @@
 		}
 	}
 
+	public void SetNextCamera()
+	{
+		// With nothing selected the index is -1, so this starts at the left camera.
+		SetCameraByIndex((GetSelectedCameraIndex() + 1) % CameraAngleCount);
+	}
+
+	public void SetPreviousCamera()
+	{
+		int current = GetSelectedCameraIndex();
+		SetCameraByIndex(current < 0 ? CameraAngleCount - 1 : (current + CameraAngleCount - 1) % CameraAngleCount);
+	}
+
+	private void SetCameraByIndex(int index)
+	{
+		switch (index)
+		{
+			case 0: SetLeftCamera(); break;
+			case 1: SetRightCamera(); break;
+			case 2: SetFrontReverseCamera(); break;
+			case 3: SetTopCamera(); break;
+			case 4: SetFrontForwardCamera(); break;
+			case 5: SetBackCamera(); break;
+		}
+	}
+
 	public void ConfigureCamera(MyVehicleViewConfig viewConfig)
 	{
 		// GetComponent yields null when the angle object has no MyVehicleViewConfig, and then the
